On the labour screen, the fight history tab and the ask-for-help tab just show a blank area when there is nothing to list. The player can't tell "no fights yet" or "no friends" from a list that is still loading or broken. Show a short message in that case instead.

For groups 1 and 2, `SelectGroup` clears `listRoot`, fetches either the `occupy/history/` list or the friend list, instantiates one row per entry and calls `listRootTable.Reposition()`. Nothing happens when the loop runs zero times, so an empty result looks the same as an empty panel. Today a player with no history and a player with no friends both see only the tab header.

I'll add an optional `UILabel emptyLabel` plus two text fields, one for each group, so a designer can change the wording in the inspector. Each loop counts the rows it actually creates. I count in the loops rather than reading `listRoot.childCount` afterwards because the old rows are removed with `Destroy`, which is deferred. Depending on timing, the old children could still be counted, or the count could be zero while new rows exist. The count is exact and costs one increment per row. I'd also rather not read a length off the `UnityScript.Lang.Array` or the friend collection, because the counting API of either type is uncertain.

A failed history request should not claim "no fights yet". So for group 1 I record `resultHash.isValid` and only show the hint when the request succeeded. The friend fetch gives no validity signal here, so group 2 counts as loaded. The label is hidden at the start of every `SelectGroup` call, including group 0, so it never lingers across tabs. It is only switched on at the end of the list branch. The label must sit outside `listRoot`, or the clearing loop would destroy it. All uses are guarded by a null check, so existing prefabs and the scene setup that don't assign it keep working.

Examples: a history reply with an empty list leaves `rows` at 0 with `listLoaded` true. Today the panel is blank; with the change `emptyLabel` shows `emptyHistoryText`. If the friend list has one friend, one `SlaveDisplayer` is made, `rows` is 1 and the label stays hidden, so `listRoot.childCount == 1` still holds. A test should cover an empty history reply showing the label and an invalid reply leaving it hidden.

@@ -25,6 +25,11 @@
 	public UITable listRootTable;
 	public HistoryDisplayer historyPrefab;
 	public SlaveDisplayer helpPrefab;
+	// Shown instead of rows when group 1 or 2 has nothing to list; may be left unset.
+	// Keep it outside listRoot, which is cleared on every group change.
+	public UILabel emptyLabel;
+	public string emptyHistoryText = "No fights over slaves yet";
+	public string emptyHelpText = "No friends to ask for help";
 	
 	public virtual void Awake(){
 		singleTon = this;
@@ -38,6 +43,8 @@
 		curGroup = index;
 		for(int i = 0; i < groupRoots.Length; i++)
 			groupRoots[i].SetActive(i == index);
+		if(emptyLabel != null)
+			emptyLabel.gameObject.SetActive(false);
 		if(index == 0){
 			WWWForm form = new WWWForm();
 			NetDataHash resultHash = new NetDataHash();
@@ -46,16 +53,21 @@
 		}else{
 			foreach(Transform child in listRoot)
 				Destroy(child.gameObject);
+			// Rows put in the list, and whether there was a list to fill it from.
+			int rows = 0;
+			bool listLoaded = true;
 			if(index == 1){
 				WWWForm form = new WWWForm();
 				NetDataHash resultHash = new NetDataHash();
 				yield return StartCoroutine(NetDatatransformer.singleTon.SendData("occupy/history/", form, resultHash, true));
+				listLoaded = resultHash.isValid;
 				if(resultHash.isValid){
 					foreach(Hashtable history in resultHash.hash["list"] as UnityScript.Lang.Array){
 						HistoryDisplayer newHistory = Instantiate(historyPrefab) as HistoryDisplayer;
 						newHistory.transform.parent = listRoot;
 						newHistory.Inti(history);
 						newHistory.gameObject.SetActive(true);
+						rows++;
 					}
 				}
 			}else{
@@ -66,7 +78,12 @@
 					newHelp.listType = 1;
 					newHelp.Inti(fd);
 					newHelp.gameObject.SetActive(true);
+					rows++;
 				}
+			}
+			if(emptyLabel != null && listLoaded && rows == 0){
+				emptyLabel.text = index == 1 ? emptyHistoryText : emptyHelpText;
+				emptyLabel.gameObject.SetActive(true);
 			}
 			listRootTable.Reposition();
 		}
